When a create, edit, open, save or new operation outlives its lease, the dispatcher frees the latch but never tells the work to stop. The overdue work can keep changing the document while the next mutation runs, and whoever awaits it may wait forever. Hosts should be able to opt in, when constructing the dispatcher, to having overdue work asked to cancel. An operation that stops for that reason should come back as an ordinary execution failure that states the lease length, while a caller's own cancellation still propagates. Without opting in, nothing changes.

The latch in RunLatchedAsync has a finite lease. A CancellationTokenSource is built with _mutationLatchLease, and a callback registered on its token calls tracker.Complete(id) when the time is up. That keeps one hung mutation from blocking every later one. But the lease token goes no further than that callback: the work delegate takes no argument, and the services only ever receive the token the caller passed in.

So expiry has a single effect today. The summary on RunLatchedAsync admits as much: the stuck work may still be running, and callers must not assume zero concurrency after a timeout. An overdue edit and a fresh create can then touch the same canvas together. The first caller is no better off, because its await on work() goes on until the service finishes by itself.

The cause is the shape of the delegates. CreateAsync, EditAsync and the three document methods each close over ct, so RunLatchedAsync has no chance to substitute a token of its own. I need the work to accept a token handed down from the latch, and the caller's token has to travel down beside it so the two can be combined.

I make this opt-in through a last constructor parameter, cancelWorkOnLeaseExpiry, which defaults to false. Interrupting a save or a large build halfway is a real change in behaviour, and how cleanly the services stop when cancelled still has to be checked on their side. As far as I know the program, the dispatcher is constructed both with no arguments and with a list of services; a trailing optional parameter leaves both forms compiling and behaving as they do.

With the option on, RunLatchedAsync creates a source linked to ct and gives the work that source's token. With it off there is no source, and workToken is simply ct, so the services receive exactly the token they receive now. I create the linked source before TryBegin on purpose. The release in the finally only covers the try block, so I do not want a new step that might fail sitting between taking the latch and entering that block. The price is one short-lived object on a Busy refusal, and only when the option is on.

One alternative is to link the lease token and ct directly into the work token. That cancels the work too, but it leaves two independent registrations on the lease token, and whether the latch is released before or after the service's own cancellation callbacks would depend on the order in which those registrations run. I prefer a single callback that calls Complete first and Cancel second. Cancel runs registered callbacks synchronously, and a slow one must not delay the release that the lease exists to guarantee.

Another alternative is to keep the latch until the cancelled work has really ended. That would give stricter serialization, but a service that ignores its token would then block mutations for the whole session, which is the very thing the lease prevents. I accept a short overlap while the work winds down. The comment on the method therefore keeps its concurrency warning and says that cancellation is a request rather than a guarantee.

Next is what the awaiting caller sees. A service that honours the token will normally throw OperationCanceledException, and letting that escape would look like a cancellation the caller asked for. I catch it in RunLatchedAsync only when the linked source exists, the lease has expired and ct has not been cancelled, and I return an Execution result. Its text gives the lease length and says the changes may be partly applied, so nobody assumes the canvas is untouched. If ct is cancelled as well, the caller's request wins and the exception propagates.

Take a lease of 50 milliseconds and a builder that awaits an endless delay on its token. Under the present lines the latch is freed at about 50 milliseconds, the builder's token never fires, and the task from CreateAsync stays pending. With the option on, the same expiry frees the latch and then cancels workToken, the delay throws, and CreateAsync returns an Execution result reading "Grasshopper mutation was cancelled after exceeding its lease of 00:00:00.0500000; its changes may be partly applied." With the default lease of 600000 milliseconds the duration reads 00:10:00. The default TimeSpan format does not depend on culture, so the text is stable.

Now take the same builder with a caller who cancels at 20 milliseconds. Today ct fires and the OperationCanceledException reaches the caller. With the option on, the linked source passes the cancellation through, the lease has not expired, the filter is false, and the exception still reaches the caller. One detail does differ: the exception will probably carry the linked token rather than ct, so code comparing the exception's token with its own would not match. That applies only to hosts that opt in.

The document path has its own catch, which wraps everything except OperationCanceledException. That filter already suits this design, since the cancellation passes up to RunLatchedAsync, where the lease can be examined. Only the comments need to say where the decision is now made. A service that turns cancellation into an unsuccessful result of its own still goes through FromDocumentResult or FromBuildResult, and work that completes successfully despite the expiry still returns its real result.

Disposal order deserves care, because the callback now touches a disposable object. The linked source is declared first, so it is disposed last, after the registration and the lease source. Disposing the registration stops a callback that has not started and waits for one running on another thread, so Cancel is not called on a source that is already disposed. If Cancel resumes the work inline, the registration is disposed from inside its own callback, and that case does not wait on itself.

Some comments would become untrue otherwise. CreateAsync says the lease token is not passed in and expiry does not cancel the build, EditAsync says editor exceptions simply propagate, and InvokeAsync says its token is the very one the service gets. Each has to describe both settings. The public method signatures stay as they are, so prepared operations need no change.

Tests should pin both modes with a short lease and fake services. With the option off, the fake's token stays uncancelled after expiry and a second mutation is accepted. With it on, the token is cancelled, the first call returns an Execution result with the lease text, and a second mutation can start. I would also cover a caller cancelling before expiry, a fake that ignores its token and finishes late with success, and one document operation, since that path goes through an extra catch.

@@ -49,6 +49,12 @@
     /// ms is ten minutes.
     /// </summary>
     private readonly TimeSpan _mutationLatchLease;
+    /// <summary>
+    /// When true, lease expiry also asks the overdue work to cancel; when false, it only frees the
+    /// latch and the work runs on. Off by default, because a service interrupted halfway may leave
+    /// its changes partly applied.
+    /// </summary>
+    private readonly bool _cancelWorkOnLeaseExpiry;
 
     /// <summary>
     /// Serializes mutating (create / edit / open / save / new) prepared ops.
@@ -57,7 +63,7 @@
     /// </summary>
     private readonly ExecutionStateTracker _mutationInProgress = new();
 
-    public GrasshopperToolDispatcher(IGrasshopperGraphBuilder? graphBuilder = null, ICanvasReader? canvasReader = null, IGrasshopperGraphEditor? graphEditor = null, IGrasshopperComponentSearch? componentSearch = null, IGrasshopperDocumentService? documentService = null, TimeSpan? mutationLatchLease = null)
+    public GrasshopperToolDispatcher(IGrasshopperGraphBuilder? graphBuilder = null, ICanvasReader? canvasReader = null, IGrasshopperGraphEditor? graphEditor = null, IGrasshopperComponentSearch? componentSearch = null, IGrasshopperDocumentService? documentService = null, TimeSpan? mutationLatchLease = null, bool cancelWorkOnLeaseExpiry = false)
     {
         _graphBuilder = graphBuilder;
         _canvasReader = canvasReader;
@@ -65,6 +71,7 @@
         _componentSearch = componentSearch;
         _documentService = documentService;
         _mutationLatchLease = mutationLatchLease ?? TimeSpan.FromMilliseconds(600000);
+        _cancelWorkOnLeaseExpiry = cancelWorkOnLeaseExpiry;
 
         // Zero or negative leases and anything above int.MaxValue milliseconds (about 24.8 days)
         // are rejected here, because CancellationTokenSource cannot take such a delay; checking
@@ -284,9 +291,9 @@
             return GrasshopperToolResult.Unsupported(CreateUnsupportedMessage);
         }
 
-        // ct goes to the builder only and the lease token is not passed in, so lease expiry frees
-        // the latch without cancelling the build.
-        return await RunMutationAsync(() => _graphBuilder.BuildAsync(graph, ct)).ConfigureAwait(false);
+        // workToken is ct itself unless the dispatcher cancels overdue work; only then does lease
+        // expiry reach the builder as well as the latch.
+        return await RunMutationAsync(workToken => _graphBuilder.BuildAsync(graph, workToken), ct).ConfigureAwait(false);
     }
 
     public bool TryPrepareRead([NotNullWhen(false)] out GrasshopperToolResult? error)
@@ -345,8 +352,9 @@
         }
 
         // Editor exceptions are caught neither here nor in RunMutationAsync; they propagate after
-        // RunLatchedAsync's finally releases the latch.
-        return await RunMutationAsync(() => _graphEditor.ApplyDiffAsync(diff, ct)).ConfigureAwait(false);
+        // RunLatchedAsync's finally releases the latch. The one exception is a cancellation caused
+        // by lease expiry, which RunLatchedAsync turns into an Execution result.
+        return await RunMutationAsync(workToken => _graphEditor.ApplyDiffAsync(diff, workToken), ct).ConfigureAwait(false);
     }
 
     public bool TryPrepareOpen(JsonElement input, [NotNullWhen(true)] out string? path, out bool force, [NotNullWhen(false)] out GrasshopperToolResult? error)
@@ -461,16 +469,17 @@
     }
 
     /// <summary>
-    /// These three document operations go through the latch; the two window toggles below do not.
+    /// These three document operations go through the latch, and so take the token it hands them;
+    /// the two window toggles below do not.
     /// </summary>
     public Task<GrasshopperToolResult> OpenDocumentAsync(string path, bool force, CancellationToken ct) =>
-        RunDocumentMutationAsync(service => service.OpenAsync(path, force, ct));
+        RunDocumentMutationAsync((service, workToken) => service.OpenAsync(path, force, workToken), ct);
 
     public Task<GrasshopperToolResult> SaveDocumentAsync(string? path, bool overwrite, CancellationToken ct) =>
-        RunDocumentMutationAsync(service => service.SaveAsync(path, overwrite, ct));
+        RunDocumentMutationAsync((service, workToken) => service.SaveAsync(path, overwrite, workToken), ct);
 
     public Task<GrasshopperToolResult> NewDocumentAsync(CancellationToken ct) =>
-        RunDocumentMutationAsync(service => service.NewAsync(ct));
+        RunDocumentMutationAsync((service, workToken) => service.NewAsync(workToken), ct);
 
     public Task<GrasshopperToolResult> ShowEditorAsync(CancellationToken ct) =>
         RunEditorToggleAsync("show", service => service.ShowAsync(ct));
@@ -482,11 +491,21 @@
     /// Serializes Grasshopper tool mutations within this dispatcher. The
     /// latch carries its own finite cancellation lease: if the work never
     /// returns, the lease expiry releases the latch so later mutations are
-    /// not blocked for the whole session. The stuck work may still be
-    /// running; callers must not assume zero concurrency after a timeout.
-    /// </summary>
-    private async Task<GrasshopperToolResult> RunLatchedAsync(Func<Task<GrasshopperToolResult>> work)
-    {
+    /// not blocked for the whole session. With _cancelWorkOnLeaseExpiry set,
+    /// expiry also cancels the token given to the work. That is a request,
+    /// not a guarantee: either way the stuck work may still be running, and
+    /// callers must not assume zero concurrency after a timeout.
+    /// </summary>
+    private async Task<GrasshopperToolResult> RunLatchedAsync(Func<CancellationToken, Task<GrasshopperToolResult>> work, CancellationToken ct)
+    {
+        // Created before the latch is taken, so a failure here cannot leave the latch held. It
+        // follows ct, and the lease callback below cancels it too; without the option the work
+        // gets ct itself.
+        using CancellationTokenSource? workCancellation = _cancelWorkOnLeaseExpiry
+            ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+            : null;
+        CancellationToken workToken = workCancellation?.Token ?? ct;
+
         // TryBegin does not wait: while another mutation holds the latch this call returns Busy at
         // once and the work never starts. mutationId is handed to both release paths below.
         if (!_mutationInProgress.TryBegin(out long mutationId))
@@ -500,24 +519,33 @@
         using CancellationTokenRegistration releaseOnLeaseExpiry = mutationLease.Token.Register(
             static state =>
             {
-                // The lambda is static and captures nothing, so the tracker and id arrive through
-                // the state tuple.
-                var (tracker, id) = ((ExecutionStateTracker, long))state!;
+                // The lambda is static and captures nothing, so the tracker, the id and the
+                // optional work source arrive through the state tuple.
+                var (tracker, id, overdueWork) = ((ExecutionStateTracker, long, CancellationTokenSource?))state!;
+                // Release comes first: Cancel runs the service's callbacks synchronously, and a
+                // slow one must not delay freeing the latch.
                 tracker.Complete(id);
+                overdueWork?.Cancel();
             },
-            (_mutationInProgress, mutationId));
+            (_mutationInProgress, mutationId, workCancellation));
 
         try
         {
-            // Exceptions from work are not caught here; they propagate after the finally releases
-            // the latch.
-            return await work().ConfigureAwait(false);
+            // Apart from a cancellation caused by the lease, exceptions from work are not caught
+            // here; they propagate after the finally releases the latch.
+            return await work(workToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (workCancellation != null && mutationLease.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The caller did not ask for this cancellation, so it is reported as a failure. When
+            // ct is cancelled as well, the caller's request wins and the exception propagates.
+            return GrasshopperToolResult.Execution($"Grasshopper mutation was cancelled after exceeding its lease of {_mutationLatchLease}; its changes may be partly applied.");
         }
         finally
         {
             // The latch is released on every exit path; once the method returns, the using
-            // declarations dispose the registration and the source, so the lease timer no longer
-            // acts for this run.
+            // declarations dispose the registration before the sources, so the lease timer no
+            // longer acts for this run.
             _mutationInProgress.Complete(mutationId);
         }
     }
@@ -526,15 +554,16 @@
     /// Build and edit results are turned into envelopes inside the latched work, so serialization
     /// also happens while the latch is held.
     /// </summary>
-    private Task<GrasshopperToolResult> RunMutationAsync(Func<Task<GraphBuildResult>> work) =>
-        RunLatchedAsync(async () => FromBuildResult(await work().ConfigureAwait(false)));
+    private Task<GrasshopperToolResult> RunMutationAsync(Func<CancellationToken, Task<GraphBuildResult>> work, CancellationToken ct) =>
+        RunLatchedAsync(async workToken => FromBuildResult(await work(workToken).ConfigureAwait(false)), ct);
 
     /// <summary>
     /// Adapts a document-service op to the structured envelope under the
     /// mutation latch. Exceptions other than cancellation are wrapped into
-    /// execution results; OperationCanceledException propagates to the caller.
-    /// </summary>
-    private Task<GrasshopperToolResult> RunDocumentMutationAsync(Func<IGrasshopperDocumentService, Task<GrasshopperDocumentOpResult>> work)
+    /// execution results; OperationCanceledException propagates to the caller
+    /// unless RunLatchedAsync attributes it to lease expiry.
+    /// </summary>
+    private Task<GrasshopperToolResult> RunDocumentMutationAsync(Func<IGrasshopperDocumentService, CancellationToken, Task<GrasshopperDocumentOpResult>> work, CancellationToken ct)
     {
         // Checked before the latch, so an absent service never takes or blocks it.
         if (_documentService == null)
@@ -542,20 +571,20 @@
             return Task.FromResult(GrasshopperToolResult.Unsupported(DocumentUnsupportedMessage));
         }
 
-        return RunLatchedAsync(async () =>
-        {
-            // OperationCanceledException is let through so the caller can tell cancellation from
-            // failure; RunLatchedAsync's finally still releases the latch in that case.
+        return RunLatchedAsync(async workToken =>
+        {
+            // OperationCanceledException is let through so RunLatchedAsync can tell lease expiry
+            // from the caller's own cancellation; its finally still releases the latch.
             try
             {
-                GrasshopperDocumentOpResult result = await work(_documentService).ConfigureAwait(false);
+                GrasshopperDocumentOpResult result = await work(_documentService, workToken).ConfigureAwait(false);
                 return FromDocumentResult(result);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 return GrasshopperToolResult.Execution("Grasshopper document operation failed: " + exception.Message);
             }
-        });
+        }, ct);
     }
 
     /// <summary>
@@ -653,7 +682,8 @@
 
     /// <summary>
     /// Each call runs the delegate anew, so invoking a create op twice builds twice; the token
-    /// given here is the one the op passes to the service.
+    /// given here is the one the op passes to the service, or, for a mutating op on a dispatcher
+    /// that cancels overdue work, the one that the service's token is linked to.
     /// </summary>
     public Task<GrasshopperToolResult> InvokeAsync(CancellationToken ct) => _invoke(ct);
 }
